The inner-skill panel builds the attribute part of a skill's tips (everything before the last "$", split into lines) and then throws it away, so players only ever see the skill name and the final tip sentence. The panel should be able to show those attribute lines between the name and the tip. It should stay off by default so current layouts look the same.

Today SetCurrentNeiGongMsg colours the skill name cyan and takes neigongTips as the tip text. If the tips contain a "$", it splits them at the last "$". The part after it becomes ngData. The part before it becomes ngAttr, and every remaining "$" in ngAttr is turned into a newline. After that loop ngAttr is never read. The label only ever receives the name plus "\n[ff9900]" + ngData + "[-]". The work to format the attribute section is already done, and the result is simply not displayed. That gap is what I want to close.

I want this to be something a designer can switch on per panel without changing any call sites. So it becomes a public bool on the component, next to neigongMsgLa, and Unity will expose it in the inspector. I considered an optional parameter on SetCurrentNeiGongMsg. But whether a panel has room for extra lines is a layout decision tied to this prefab, not to whoever happens to call the method, so a serialized setting fits better. It defaults to false. With it off, the string written to neigongMsgLa is exactly what it is now, because the extra segment is empty.

When the option is on and a "$" is present, the attribute lines go between the name and the tip, in white so they stand apart from the cyan name and the orange tip. I trim leading and trailing newlines from the converted ngAttr before using it. Tips like "$c" give an empty ngAttr, and tips like "a$$c" would otherwise end the block with a stray newline and show a blank row. If nothing is left after trimming, the segment stays empty and the output matches the option-off case. When the tips contain no "$" at all, the whole branch is skipped and nothing changes. The doc comment currently says only the text after the last "$" is shown, so it has to mention the option.

Take tips "a$b$c" with name "X". Today the label reads "[00ffff]X[-]\n[ff9900]c[-]" whether or not anything is enabled. With the option on, it reads "[00ffff]X[-]\n[ffffff]a\nb[-]\n[ff9900]c[-]". With the option off, it stays as today. For "$c" with the option on, the trimmed attribute text is empty, so the result is again "[00ffff]X[-]\n[ff9900]c[-]".

A test should cover four things. With the option off, the label text must be byte-for-byte what it is now for tips with and without "$". With the option on and "a$b$c", the white block must contain "a\nb". With the option on and "$c" or "a$$c", there must be no empty colour block and no doubled newline. Nothing else in the panel reads ngAttr or the new setting, so no other method needs to change.

@@ -18,6 +18,9 @@
     private UIProgressNum mp;//内力
     private UIProgressNum zy;//当前等级修为度
     private UILabel neigongMsgLa;//当前心法信息
+    // When true, the attribute lines in front of the last "$" of the inner-skill tips are shown
+    // between the skill name and the tip text. Off by default so existing layouts keep their size.
+    public bool showNeiGongAttributeLines = false;
     private Hashtable imgBtnList = new Hashtable();//上面侠客、物品、技能、功能按钮
 
     // 左右属性显示  
@@ -344,13 +347,16 @@
     }
 
     /// <summary>
-    /// If the tips contain "$", only the text after the last "$" is shown. For example, "a$b$c"
-    /// displays "c". The skill name is shown in cyan and the tip text in orange below it.
+    /// If the tips contain "$", the text after the last "$" is the tip. For example, "a$b$c"
+    /// displays "c". The skill name is shown in cyan and the tip text in orange below it. When
+    /// showNeiGongAttributeLines is true, the part before the last "$" is also shown in white
+    /// between them, one line per "$"-separated piece, so "a$b$c" shows "a" and "b" above "c".
     /// </summary>
     public void SetCurrentNeiGongMsg(UINeiGongMessage neiGong)
     {
         string neiGongName = "[00ffff]" + neiGong.neigongName + "[-]";
         string ngData = neiGong.neigongTips;
+        string ngAttrText = string.Empty;
         if (neiGong.neigongTips.IndexOf("$") != -1)
         {
             string ngAttr = neiGong.neigongTips.Substring(0, neiGong.neigongTips.LastIndexOf("$"));
@@ -359,10 +365,18 @@
             {
                 ngAttr = ngAttr.Replace("$", "\n");
             }
-        }
-
-
-        neigongMsgLa.text = neiGongName + "\n[ff9900]" + ngData + "[-]";
+
+            if (showNeiGongAttributeLines)
+            {
+                // Empty pieces would otherwise leave blank rows at the edges of the block.
+                string attrLines = ngAttr.Trim('\n');
+                if (attrLines.Length > 0)
+                    ngAttrText = "\n[ffffff]" + attrLines + "[-]";
+            }
+        }
+
+
+        neigongMsgLa.text = neiGongName + ngAttrText + "\n[ff9900]" + ngData + "[-]";
     }
 
     private void OnHoverNG(GameObject go, bool state)
